Sprites whose art is drawn facing left, up or down are oriented wrongly for some directions. Art drawn facing left points down when the container's direction is up, and points up when it is down. Art drawn facing up or down goes the wrong way for left, and ends up sideways on a full reversal because it is turned as well as flipped. The component offers the art's facing as a setting, so all four choices should work: the sprite should always end up pointing in the container's direction. Art facing right must look exactly as it does today, and so must sprites that are not allowed to rotate.

The header comment describes the right behaviour: a quarter turn either way for a perpendicular direction, and a flip for a reversed one. `GetRotation` only delivers that for the default setting. It subtracts the default direction's vector from the new one and looks at the sign of the y component alone. The comment beside it works through the `Right` case, where this happens to be enough, and the other three settings of `_defaultDirection` inherit a rule that does not fit them.

The cause is that the sign of a y difference says whether the target lies higher or lower than the art's facing, not on which side of it the target lies. For art facing right, higher means counter-clockwise, so the two agree. For art facing left, higher means clockwise, so the sign is inverted. For art facing up, every other direction is lower, so left, right and down all get the same -90. For art facing down it is the mirror image, and everything else gets 90.

Two examples make it concrete. With `_defaultDirection` set to `Left` and a direction of `Up`, the y difference is 1 - 0 = 1, so the method returns 90. Turning left-facing art counter-clockwise by 90 degrees makes it point down, the opposite of what is asked. With `Up` as the default and `Down` as the direction, the difference is -1 - 1 = -2, so the method returns -90, while `GetFlipY` also returns true for that pair. The flipped art points down and the extra turn then swings it to the left.

What I need is the turn from one direction to the other, and the cross product of the two vectors gives it. Its sign is positive when the target is counter-clockwise from the facing and negative when it is clockwise. When it is zero the two lie on one line, and the sign of the dot product separates a reversal from no change. For `Left` to `Up` the cross product is -1 * 1 - 0 * 0 = -1, so the rotation becomes -90 and the art points up. For `Up` to `Down` the cross product is 0 and the dot product is -1, which is a reversal: the rotation is 0 and only `flipY` applies.

I could patch `GetRotation` by negating the angle for `Left` and adding special cases for `Up` and `Down`, in the same manner as the pairwise comparisons in the flip methods. That would repair the values but leave the rotation and the flips deciding independently, and that independence is what lets both fire on a vertical reversal. I prefer a single classification into no turn, clockwise, counter-clockwise or reverse, which all three methods consult. A direction then falls into exactly one case, so a sprite is either turned or flipped, never both.

The flip methods need care, because their answers are already right for the four directions. A horizontal reversal sets `flipX` when the art faces right or left, and a vertical one sets `flipY` when it faces up or down. I keep that split by testing the axis of `_defaultDirection` alongside the reverse case, so the results for those pairs stay as they are. All three methods keep their `Direction2D` parameter. The turn is worked out again in each of them, but that is a few multiplications per direction change, and it avoids storing state that could go stale.

For art facing right the cross product reduces to the target's y, which has the same sign as the old difference. `Up` still gives 90, `Down` still gives -90, and `Left` still gives 0 with `flipX`. The existing test that adds this component to a child object with `AddComponent` presumably runs with that default, so its expectations should hold. The `_allowRotate` check still comes first in `GetRotation`, so a sprite that may not rotate keeps a rotation of 0 and the same flips as before.

The visible consequence is for scenes that use another default facing. If someone has compensated for the wrong turn, for instance by swapping artwork or choosing a different facing, the sprite will look different after this. I accept that, since the setting only makes sense if it means the direction the art is drawn facing. I also want that meaning written down next to the field, because nothing there explains it today.

A test should cover all sixteen pairs of facing and direction. Rather than repeat a table of angles, it can take the facing vector, mirror it according to `flipX` and `flipY`, rotate it by the sprite's local rotation and compare the result with the direction's vector, with a small tolerance. It should also check that a reversal leaves the rotation at zero, and run the pairs again with rotation disallowed, expecting zero rotation and flips only on reversals. The facing is a private serialized field, so the test probably has to set it while the object is inactive, before `Awake` runs.

@@ -1,7 +1,8 @@
 /*
  * Orients a sprite to the parent container's direction, relative to the direction the art is drawn
  * facing. On each direction change it rotates by 90 degrees either way for a perpendicular turn
- * and flips the sprite for a reversed one.
+ * and flips the sprite for a reversed one, never both at once. The art may be drawn facing any of
+ * the four directions.
  */
 using UnityEngine;
 using UniRx;
@@ -12,6 +13,20 @@
     [RequireComponent(typeof(SpriteRenderer))]
     public class SpriteFliperAccordingToDirection : MonoBehaviour
     {
+        /// <summary>
+        /// The turn that brings the art from its default direction to the current one.
+        /// </summary>
+        private enum Turn
+        {
+            None,
+            CounterClockwise,
+            Clockwise,
+            Reverse
+        }
+
+        /// <summary>
+        /// The direction the art is drawn facing, before any rotation or flipping.
+        /// </summary>
         [SerializeField]
         private Direction2D _defaultDirection = Direction2D.Right;
 
@@ -43,15 +58,13 @@
             if (!_allowRotate)
                 return 0;
 
-            // The sign of the y difference picks the turn. With the default Right (1, 0), Up gives
-            // y 1 and 90 degrees, Down gives -90, and Left gives 0, which leaves the turn to
-            // flipX.
-            var angle = (direction.ToVector2() - _defaultDirection.ToVector2()).y;
+            // A reversed direction gets no rotation, which leaves it to flipX or flipY.
+            var turn = GetTurn(direction);
 
-            if (angle > 0)
+            if (turn == Turn.CounterClockwise)
                 return 90f;
 
-            if (angle < 0)
+            if (turn == Turn.Clockwise)
                 return -90f;
 
             return 0;
@@ -61,24 +74,35 @@
         {
             // Flips only for the exact reverse on the horizontal axis; vertical reversals are
             // handled by GetFlipY.
-            if (_defaultDirection == Direction2D.Right && direction == Direction2D.Left)
-                return true;
+            var isHorizontal = _defaultDirection == Direction2D.Right || _defaultDirection == Direction2D.Left;
 
-            if (_defaultDirection == Direction2D.Left && direction == Direction2D.Right)
-                return true;
-
-            return false;
+            return isHorizontal && GetTurn(direction) == Turn.Reverse;
         }
 
         private bool GetFlipY(Direction2D direction)
         {
-            if (_defaultDirection == Direction2D.Up && direction == Direction2D.Down)
-                return true;
+            var isVertical = _defaultDirection == Direction2D.Up || _defaultDirection == Direction2D.Down;
 
-            if (_defaultDirection == Direction2D.Down && direction == Direction2D.Up)
-                return true;
+            return isVertical && GetTurn(direction) == Turn.Reverse;
+        }
 
-            return false;
+        private Turn GetTurn(Direction2D direction)
+        {
+            Vector2 facing = _defaultDirection.ToVector2();
+            Vector2 target = direction.ToVector2();
+
+            // The sign of the cross product tells on which side of the art's facing the target lies.
+            // With Left (-1, 0), Up gives -1, a clockwise turn, and Down gives 1.
+            var cross = facing.x * target.y - facing.y * target.x;
+
+            if (cross > 0)
+                return Turn.CounterClockwise;
+
+            if (cross < 0)
+                return Turn.Clockwise;
+
+            // Both lie on one line, so the target is either the same way or the opposite one.
+            return Vector2.Dot(facing, target) < 0 ? Turn.Reverse : Turn.None;
         }
     }
 }
